The PDA exchange screen only really handles one device at a time. A second device that connects while another holds the session gets a row with an empty status. It never takes over when the first device disconnects, times out or finishes, unless it happens to connect again. After a finished download the device keeps the session, and 30 seconds later the log wrongly reports a timeout. Disconnecting the active device by hand also leaves the wizard on whatever step it was on.

Devices should queue in arrival order, with their place visible in the list. Whenever the session ends for any reason, the next device should take it over automatically.

Today ContentDevice decides who gets the session from the size of the grid, not from the session itself. A new id becomes the active device only when ViewDevice has no rows. Any later new id gets a row with an empty status cell, and nothing in the form ever looks at that row again. A listed id can take the session only through the repeat path. That path runs when the same id arrives a second time while HttpService.AccessId is null or empty. So the handover depends entirely on the waiting PDA happening to call in again at the right moment.

There are three ways the active session ends, and none of them hands over. The timeout in TimerContent_Tick removes the row, resets the wizard, calls HttpService.Init(false) and clears AccessId. The disconnect button removes the row and clears AccessId and Busy, but it leaves step and the visible panel alone. So a session dropped during the conflict check leaves the animal panel on screen with no active device. The third case is state 3 in ShowState, which sets step to 0 and shows the device list but never releases AccessId. Nothing refreshes ActiveTime after that, so the same device is reported as "连接超时，已断开。" about 30 seconds after a successful download. That message is misleading, and the other devices wait 30 seconds for nothing.

Here is a concrete run under the present lines. Device A connects and gets row A with "接入中...", and B connects and gets row B with "". A finishes its download, so the log says "数据下载完成。" and the wizard shows step 0. More than 30 seconds later the tick logs "A连接超时，已断开。", removes row A and clears AccessId. Row B still shows "" and B holds nothing until it calls ContentDevice again.

Under the new lines A still gets "接入中...". B gets "等待中(1)" and the log line "B已连接,排队等待A完成。". When A's download finishes, the log says "数据下载完成。" and then "A已完成,断开连接。". Row A and its id are dropped, and the wizard returns to step 0. B becomes AccessId right away with a fresh ActiveTime, its row switches to "接入中...", and the log says "B开始接入,等待PDA上传数据。".

I want one path that ends a session, used by all three triggers. Otherwise the next-in-line logic would be copied three times and drift apart the way the current handlers already have. ReleaseSession captures AccessId first, logs the given message and drops the id from ids and its row from the grid. It then sets step to 0, calls Step0, clears AccessId and promotes the next device. The timeout passes true so that HttpService.Init(false) still runs in the same order as before: after Step0 and before AccessId is cleared. The other two callers pass false, because neither calls Init today. I capture the id before anything else because Init(false) may well touch AccessId itself. Reading it again afterwards would be a guess.

The disconnect button keeps its own Busy = false, set just before the release, because only that path cleared Busy before. The timeout and download paths did not clear it, and nothing in the task asks them to. When the button is pressed on a waiting row, the handler only removes that row and id and renumbers the rest. A waiting device has no session to release, and resetting the wizard there would throw away the active device's progress.

Promotion takes the first remaining row. Rows are only ever appended, and the active row is removed before promotion, so row 0 is the longest waiting device. I considered promoting a device only once it proves it is still there, for example by tracking when each id last called ContentDevice. But I do not know how often a PDA repeats that call, so any window would be invented. The existing 30-second timeout already covers this. ActivateDevice restarts ActiveTime, so a promoted device that has gone away is dropped after its own 30 seconds, and the next one is promoted in turn. The cost is up to 30 seconds per vanished device, which is acceptable and predictable.

ContentDevice now always appends a new id as a row. The session test is done against AccessId rather than the row count. If a session is active, the newcomer's status is renumbered and a queue message is logged. Otherwise the device activates, whether it is new or already listed. The old repeat-id rule is kept as it was: a listed id takes the session only when AccessId is empty. A known id arriving while a session is held still does nothing. The only case where a listed device can jump the queue is when AccessId has been cleared by something other than ReleaseSession. That could be Init(false) from the Previous button, if Init clears it, which I would still have to check. In that case the caller simply gets what the old repeat path gave it.

The status column is now always written by a single helper, RefreshQueueStatus. It gives the row matching AccessId "接入中..." and numbers all other rows "等待中(n)" from 1 in row order. I keep the two texts in private constants. "接入中..." appears several times and must match exactly. Going through one helper also removes the hand-written status loop from ContentDevice. ReleaseSession still needs to find a row by id, and I keep that as a small loop because the timeout did the same.

For state 3 I keep the existing "数据下载完成。" line. After it, the session is released with its own message. If AccessId is somehow already empty at that point, for example after a manual disconnect between step 2 and the download, the branch falls back to the old step = 0 and Step0. ReleaseSession would otherwise remove nothing and promote a device that never asked for anything.

The Next button flow needs no change. Step0 disables Next, and it comes back on only when the promoted device reports state 2. BtnNext case 0 therefore cannot run Step1 for a session that has just been released. The comments change with the code: the file header, the ActiveTime remark (it is now set when a device takes the session), the ids and ContentDevice summaries, the ShowState summary for state 3, and the disconnect and timeout comments. Each of these described the old handling.

Edge cases I checked are these. Releasing the last device leaves an empty grid and AccessId null, so the tick stays idle. Releasing with waiting rows always leaves exactly one "接入中..." row. Removing a waiting row renumbers the others. A device whose id was dropped after a finished download comes back as a new row at the end of the queue. The existing cell lookups already assume the grid has no user-add placeholder row, and the new loops follow that assumption.

A test should pin down several things. With A and B connected, releasing A promotes B, sets AccessId to B and shows "接入中..." on B's row. State 3 clears AccessId and no timeout message follows 30 seconds later. Manual disconnect of the active device returns step to 0 and shows PanelDevice. Manual disconnect of a waiting device leaves AccessId alone and renumbers the queue. A single device still behaves exactly as before from connection through upload.

@@ -1,7 +1,9 @@
 /*
  * Runs a PDA data-exchange session as a three-step wizard. It shows a QR code for a chosen local
  * IPv4 address and API port, and listens to HttpService events for device connections and transfer
- * progress. Step 0 lists connected devices, step 1 checks the active device's animals for
+ * progress. Devices queue in connection order and one at a time holds the session; when it
+ * disconnects, times out or finishes its download, the next waiting device takes over. Step 0
+ * lists connected devices, step 1 checks the active device's animals for
  * conflicts and offers repair, and step 2 lists device-animal records for the PDA to download. The
  * `step` field, HttpService.AccessId and ActiveTime are shared by the service callbacks, the
  * button handlers and the one-second timeout check. Service callbacks go through Invoke before
@@ -25,8 +27,9 @@
     public partial class FormQRCoder : Form
     {
         /// <summary>
-        /// Time of the last sign of life from the active device. It is set on connection and on
-        /// every ShowState callback, and TimerContent_Tick compares it against a 30-second limit.
+        /// Time of the last sign of life from the active device. It is set when a device takes the
+        /// session and on every ShowState callback, and TimerContent_Tick compares it against a
+        /// 30-second limit.
         /// </summary>
         private DateTimeOffset ActiveTime;
 
@@ -56,15 +59,24 @@
         }
         /// <summary>
         /// Device ids already seen by this form, so each id gets at most one row in ViewDevice. Ids
-        /// are removed on manual disconnect or timeout, which lets the device be added again.
+        /// are removed on manual disconnect, timeout or a finished download, which lets the device
+        /// be added again. Row order in ViewDevice is the waiting order.
         /// </summary>
         private List<string> ids = new List<string>();
 
         /// <summary>
-        /// Connection callback from HttpService, run on the UI thread through Invoke. The first new
-        /// id arriving while the grid is empty becomes the active session (AccessId) and is marked
-        /// as connecting. For example, if device A connects first and device B after it, A takes
-        /// the session and B only gets a row with an empty status.
+        /// Texts for the status cell (column 2) of ViewDevice. Waiting rows also carry their place
+        /// in the queue, counted from 1.
+        /// </summary>
+        private const string StatusActive = "接入中...";
+        private const string StatusWaiting = "等待中";
+
+        /// <summary>
+        /// Connection callback from HttpService, run on the UI thread through Invoke. A new id
+        /// always gets a row at the end of ViewDevice. Whenever no session is active (AccessId null
+        /// or empty) the connecting device takes it. For example, if device A connects first and
+        /// device B after it, A takes the session and B waits as number 1 until A disconnects,
+        /// times out or finishes its download; B then takes over without connecting again.
         /// </summary>
         private void ContentDevice(string ip,string id)
         {
@@ -73,38 +85,97 @@
                 if (!ids.Contains(id))
                 {
                     ids.Add(id);
-                    if (ViewDevice.Rows.Count > 0)
+                    ViewDevice.Rows.Add(new object[] { ip, id, "" });
+                    if (!string.IsNullOrEmpty(HttpService.AccessId))
                     {
-                        ViewDevice.Rows.Add(new object[] { ip, id, "" });
+                        RefreshQueueStatus();
+                        AddText($"{id}已连接,排队等待{HttpService.AccessId}完成。");
+                        return;
                     }
-                    else
-                    {
-                        HttpService.AccessId = id;
-                        ViewDevice.Rows.Add(new object[] { ip, id, "接入中..." });
-                        AddText($"{id}已连接,等待PDA上传数据。");
-                        ActiveTime = DateTimeOffset.Now;
-                    }                    
+                }
+                // A listed id, like a new one, takes the session only when AccessId is null or
+                // empty; while another device holds it, the id keeps its place in the queue.
+                if (string.IsNullOrEmpty(HttpService.AccessId))
+                {
+                    ActivateDevice(id);
+                    AddText($"{id}已连接,等待PDA上传数据。");
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Hands the session to id, restarts the timeout from now and rewrites the status column.
+        /// </summary>
+        private void ActivateDevice(string id)
+        {
+            HttpService.AccessId = id;
+            ActiveTime = DateTimeOffset.Now;
+            RefreshQueueStatus();
+        }
+
+        /// <summary>
+        /// Marks the row of AccessId as connecting and numbers every other row as waiting, in row
+        /// order starting from 1.
+        /// </summary>
+        private void RefreshQueueStatus()
+        {
+            int position = 0;
+            for (int i = 0; i < ViewDevice.Rows.Count; i++)
+            {
+                var row = ViewDevice.Rows[i];
+                if (row.Cells[1].Value.ToString() == HttpService.AccessId)
+                {
+                    row.Cells[2].Value = StatusActive;
                 }
                 else
                 {
-                    // A repeat id takes the session only when AccessId is null or empty. The loop
-                    // finds its row by the id in cell 1 and marks that row as connecting.
-                    if (string.IsNullOrEmpty(HttpService.AccessId))
-                    {
-                        HttpService.AccessId = id;
-                        for (int i = 0; i < ViewDevice.Rows.Count; i++)
-                        {
-                            if (ViewDevice.Rows[i].Cells[1].Value.ToString() == id)
-                            {
-                                ViewDevice.Rows[i].Cells[2].Value = "接入中...";
-                                break;
-                            }
-                        }                        
-                        AddText($"{id}已连接,等待PDA上传数据。");
-                        ActiveTime = DateTimeOffset.Now;
-                    }
-                }
-            }));
+                    position++;
+                    row.Cells[2].Value = $"{StatusWaiting}({position})";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the active session with a log line. Its id and row are dropped so a later
+        /// connection from it is treated as new, the wizard returns to the device list, the service
+        /// is reset when resetService is true, and the first waiting row takes over.
+        /// </summary>
+        private void ReleaseSession(string message, bool resetService)
+        {
+            string id = HttpService.AccessId;
+            AddText(message);
+            ids.Remove(id);
+            for (int i = 0; i < ViewDevice.Rows.Count; i++)
+            {
+                if (ViewDevice.Rows[i].Cells[1].Value.ToString() == id)
+                {
+                    ViewDevice.Rows.RemoveAt(i);
+                    break;
+                }
+            }
+            step = 0;
+            Step0();
+            if (resetService)
+            {
+                HttpService.Init(false);
+            }
+            HttpService.AccessId = null;
+            PromoteNextDevice();
+        }
+
+        /// <summary>
+        /// Gives the session to the device that has waited longest, which is the first row because
+        /// rows are only appended and the released row is already gone.
+        /// </summary>
+        private void PromoteNextDevice()
+        {
+            if (ViewDevice.Rows.Count == 0)
+            {
+                return;
+            }
+            string next = ViewDevice.Rows[0].Cells[1].Value.ToString();
+            ActivateDevice(next);
+            AddText($"{next}开始接入,等待PDA上传数据。");
         }
         /// <summary>
         /// Wizard position: 0 is the device list, 1 the conflict check and 2 the download
@@ -234,7 +305,8 @@
         /// Progress callback from HttpService, run on the UI thread through Invoke. Every call
         /// refreshes ActiveTime, even the ignored state 1 with count 0, and this keeps the session
         /// from timing out. On "State", state 2 logs that the upload finished and enables Next;
-        /// state 3 logs that the download finished and returns to step 0. For transfer methods,
+        /// state 3 logs that the download finished and releases the session, returning to step 0
+        /// and handing over to the next waiting device. For transfer methods,
         /// count 0 logs a start message and a positive count logs the number of items.
         /// </summary>
         private void ShowState(string method,int state,int count)
@@ -255,8 +327,15 @@
                             else if (state == 3)
                             {
                                 AddText("数据下载完成。");
-                                step = 0;
-                                Step0();
+                                if (string.IsNullOrEmpty(HttpService.AccessId))
+                                {
+                                    step = 0;
+                                    Step0();
+                                }
+                                else
+                                {
+                                    ReleaseSession($"{HttpService.AccessId}已完成,断开连接。", false);
+                                }
                             }
                         }
                         break;
@@ -396,22 +475,26 @@
 
         private void ViewDevice_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Column index 3 is the "disconnect" button column; the row is removed for any device,
-            // but the session is released only when that device holds it. The id is removed from
-            // ids so the same device can reconnect and be treated as new.
+            // Column index 3 is the "disconnect" button column; the row is removed for any device.
+            // When that device holds the session, the session is released, the wizard returns to
+            // the device list and the next waiting device takes over; a waiting device only leaves
+            // the queue. The id is removed from ids so the same device can reconnect as new.
             if (e.RowIndex >= 0 && ViewDevice.Columns[e.ColumnIndex] is DataGridViewButtonColumn)
             {
                 var row = ViewDevice.Rows[e.RowIndex];
                 string id = row.Cells[1].Value.ToString();
                 if (e.ColumnIndex == 3)
                 {
-                    ViewDevice.Rows.RemoveAt(e.RowIndex);
-                    ids.Remove(id);
                     if (HttpService.AccessId == id)
                     {
-                        HttpService.AccessId = null;
                         HttpService.Busy = false;
-                        AddText($"{id}断开连接。");
+                        ReleaseSession($"{id}断开连接。", false);
+                    }
+                    else
+                    {
+                        ViewDevice.Rows.RemoveAt(e.RowIndex);
+                        ids.Remove(id);
+                        RefreshQueueStatus();
                     }
                 }
             }
@@ -563,26 +646,12 @@
             // next tick ends the session, but at exactly 30 seconds it does not.
             if (string.IsNullOrEmpty(HttpService.AccessId)) return;
             // The timer ticks every second; with no activity for more than 30 seconds the session
-            // is dropped, its row removed and the service reset so another device can connect. The
-            // id is removed from ids, so a later connection from it gets a row again.
+            // is dropped, its row removed and the service reset. The id is removed from ids, so a
+            // later connection from it gets a row again. The first waiting device then takes over
+            // with a fresh 30 seconds, so a waiting device that has gone away is dropped in turn.
             if ((DateTimeOffset.Now - ActiveTime).TotalSeconds > 30)
             {
-                AddText($"{HttpService.AccessId}连接超时，已断开。");
-                ids.Remove(HttpService.AccessId);
-                for (int i = 0; i < ViewDevice.Rows.Count; i++)
-                {
-                    if (ViewDevice.Rows[i].Cells[1].Value.ToString() == HttpService.AccessId)
-                    {
-                        ViewDevice.Rows.RemoveAt(i);
-                        break;
-                    }
-                }
-                // The row search above compares against AccessId, so AccessId is cleared only
-                // after the row is removed and the wizard is reset.
-                step = 0;
-                Step0();
-                HttpService.Init(false);
-                HttpService.AccessId = null;
+                ReleaseSession($"{HttpService.AccessId}连接超时，已断开。", true);
             }
         }
     }
